The covered-conversion widget queries positions once, when it first loads, and offers nothing to query them again. If the grid falls out of step with the account, the user has to close the widget and open it again before converting. Users should be able to refresh positions on demand, by pressing F5 while working in the widget or from the grid's right-click menu. Holding the key or clicking repeatedly must not produce a stream of queries: at most one per second, with surplus requests ignored. The automatic query on first load stays as it is.

Today the only path to viewModel.ReloadPosition() here is the callback that OnFirstLoaded queues on the dispatcher. That callback checks needReloadOnLoaded, clears it and runs the query. The field starts as true and is only ever cleared there, so the widget gets one query for its whole life. After that the grid depends entirely on the changes the order service pushes, which the view model posts through sync. If one of those is missed, the rows stay wrong and the user has no remedy inside the widget.

That matters because the rows are what a user looks at before converting positions between normal and covered. A stale quantity on screen leads to a wrong decision, and reopening a widget just to get a fresh list is a clumsy workaround. An explicit refresh is the natural missing piece, and the operation it needs already exists on the view model.

For the trigger I use WPF's own NavigationCommands.Refresh and not a hand-written key handler. That command already carries the F5 gesture, so one CommandBinding on the widget covers the keyboard, and a menu item can point at the same command without a second handler. The gesture is only seen while keyboard focus is inside the widget. I want exactly that, since F5 in one widget should not reload another.

A shortcut alone is hard to discover, so the grid also gets a context menu with a single refresh item. I set its CommandTarget to the widget explicitly, so the item does not depend on where focus happens to be when the menu opens. If the markup already gives the grid a menu, I leave that menu alone; replacing it would silently remove somebody's items, and F5 still works in that case. The parameterless constructor keeps its shape, which matters because the view is registered with its region by type.

For the reload itself I keep the existing mechanism and widen it. The flag really means that a query is wanted and has not run yet, and that reading serves both the first load and a manual request, so it becomes needReload. The dispatcher call moves into a shared method, still at ContextIdle priority and still clearing the flag before it calls the view model. Calling ReloadPosition() straight from the command handler would be shorter, but it would give two routes with different timing, and a press during loading could send a second query right next to the first.

The flag alone is not enough against a held key. Once the queued callback has run, the flag is false again, and the next key repeat would queue another query. Position queries go through the order service, which probably does not welcome dozens of them per second. So a Stopwatch restarts each time a query starts, and a request arriving less than one second later is dropped. I prefer this to ignoring key repeats alone, because it also covers fast clicking on the menu item.

Take a concrete run. The first load sends its query, and the user presses F5 five seconds later. Under the present lines nothing happens, and the total stays at one query. Under the new ones the flag is false and the elapsed time is well past the limit, so the flag goes up, the callback is queued and a second query runs. If the user presses again 400 milliseconds after that second query starts, the request is ignored. At exactly 1000 milliseconds it is accepted, because the comparison is strictly less than.

The early case needs care, because a stopwatch that has never started reports zero elapsed time. Taken alone that would block refreshing, but until the first query runs the flag is still true, and the handler returns on the flag before it reaches the time check. The pending first-load query serves that request anyway. The same callback that clears the flag also restarts the stopwatch, so the two never disagree. Dropped requests are not remembered; with a limit of one second, pressing again is cheap enough that a timer to replay them is not worth having.

One thing still has to be checked in the view model: that ReloadPosition() replaces the existing rows when it is called a second time. Its name suggests that it does, but until now this widget has called it only once, so a version that merely appends would have gone unnoticed and would now show duplicates. It is also worth checking whether a refresh clears any ticks the user has made in the rows.

A test should pin down that the first load still gives exactly one query, that F5 before that query has run adds none, that F5 after more than a second gives one more, and that a burst of requests within a second of a query gives nothing extra. A further check should open the context menu with focus outside the grid and confirm that its item is enabled and reloads. The file's opening comment speaks only of the first-load query, so it has to mention the manual refresh as well.

@@ -2,7 +2,8 @@
  * Widget code-behind that connects the grid and the two conversion buttons to the view model. The
  * constructor takes the view model from DataContext, subscribes it to order-service events and
  * captures the SynchronizationContext that the view model posts grid changes to. The first load
- * triggers one position query, and Dispose unsubscribes.
+ * triggers one position query, F5 or the grid's context menu requests further ones, and Dispose
+ * unsubscribes.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PositionCoveredConvert.Views
 {
@@ -22,7 +24,12 @@
     /// </summary>
     public partial class PositionCoveredConvertView : Puzzle.Predefine.Domains.Widget
     {
-        private bool needReloadOnLoaded = true;
+        // Shortest time between the start of one position query and the next manual one.
+        private static readonly TimeSpan MinReloadInterval = TimeSpan.FromSeconds(1);
+        // True while a position query is wanted but has not run yet; the first load needs one.
+        private bool needReload = true;
+        // Restarted whenever a position query starts.
+        private readonly System.Diagnostics.Stopwatch sinceReload = new System.Diagnostics.Stopwatch();
         public PositionCoveredConvertView()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             // to positionDatas through it.
             sync=System.Threading.SynchronizationContext.Current;
             myDataGrid.ItemsSource = viewModel.positionDatas;
+            AddRefreshCommand();
 
         }
         protected override void OnEventPlatformMessage(object obj)
@@ -81,17 +89,54 @@
         protected override void OnFirstLoaded()
         {
             base.OnFirstLoaded();
+            QueueReload();
+        }
+
+        private void QueueReload()
+        {
             // Deferred to ContextIdle so the query runs after pending rendering and loading work;
-            // the flag limits it to one reload.
+            // the flag limits it to one reload per request.
             base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle
                 , new ThreadStart(() =>
                 {
-                    if (this.needReloadOnLoaded)
+                    if (this.needReload)
                     {
-                        this.needReloadOnLoaded = false;
+                        this.needReload = false;
+                        this.sinceReload.Restart();
                         viewModel.ReloadPosition();
                     }
                 }));
+        }
+
+        private void AddRefreshCommand()
+        {
+            // NavigationCommands.Refresh already carries the F5 gesture, so the key and the menu
+            // item share one handler.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            // A menu declared in the markup is left alone; F5 works either way.
+            if (myDataGrid.ContextMenu != null) return;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Header = "刷新持仓",
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            });
+            myDataGrid.ContextMenu = menu;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A query that is still waiting to run serves this request too.
+            if (this.needReload) return;
+
+            // Holding F5 repeats the command, so requests that follow a query too closely are dropped.
+            if (this.sinceReload.Elapsed < MinReloadInterval) return;
+
+            this.needReload = true;
+            QueueReload();
         }
 
         private ViewModels.PositionCoveredConvertViewModel viewModel;
